The mandala tests check rotational copying at only one segment count. The copy test sets the segment slider to 7 and expects 7 crossings. A mistake that happens to work at 7, such as a wrong angle step or an off-by-one in the number of copies, would go unnoticed at other counts.

The undo test looks at a single pixel straight above the centre. It never checks that a line is actually drawn in all 16 copies, either before or after undoing.

The tests should cover several segment counts and confirm that every copy of a line appears. Counting dark runs around a circle should be reusable, not written out inside one test.

The first test moves `SegmentSlider` to 7 and drags a radial line from 60 to 140 pixels above the rotation centre at (384, 638). It then walks a circle of radius 100 in half-degree steps. Each time a non-dark sample is followed by a dark one, it counts a run, and it expects exactly 7 runs. This is the only place that checks, pixel by pixel, that a stroke really comes out in N rotated copies. It checks this for a single N, and the loop that does the counting is written inline in the test body.

Checking only 7 is a weak spot. Suppose the creator took a rotation step of 360/16 regardless of the slider, but still drew the number of copies the slider says. At 7 the copies would bunch together on one side, yet still give 7 separate runs. Bugs of that kind usually show at a count where copies come close together, or at one far from the tested value. Two more counts, one lower and one higher than 7, make such an error much harder to hide.

The undo test has a gap of the same kind. It checks a single pixel, `Dark(px, X, Y + 96)`, to show that the snap closed the gap. That says the copy straight above the centre exists, and nothing about the other fifteen. After the undos and the new drag, the status line reports "16 lines drawn". The image is checked only to show that the pixel at `Y + 96` is no longer dark.

I want one helper, `Runs(px, radius)`, that counts dark runs around a circle of a given radius about `X, Y`. It uses exactly the sampling of the present loop: `a` from 0 to 719, angles `a * PI / 360` and `(a + 1) * PI / 360`, x from sine, y from cosine, rounded. With the radius as a parameter, both tests can use it. The last step, from `a = 719` to `a + 1 = 720`, lands back on angle 0. A run that straddles the starting point is therefore counted once, at the wrap, just as it is now. I keep the rule "non-dark then dark" rather than some other edge rule, so the existing count of 7 means the same thing.

The copy test becomes an xunit `[Theory]` taking the segment count. I use `InlineData` for 5, 7 and 12. Seven keeps today's case unchanged. I pick 12 because the undo test shows the default is 16, so 12 lies within the slider range. Five is a plausible low count. The status text is built from the parameter.

For 5, the expected status is "mandala: 5 segments, 5 helper lines shown, 5 lines drawn, OK active" and the expected run count is 5. For 7 both the string and the count are what the test asserts today, so no existing check is loosened. At 12 copies on radius 100, neighbouring copies are about 52 pixels apart along the circle, and half-degree sampling moves about 0.87 pixels per step. Separate runs cannot merge, and a stroke a few pixels wide cannot be skipped.

I considered writing three separate facts instead of a theory. They would repeat the same body three times and differ only in one number. `[Theory]` with `[InlineData]` lives in the same Xunit namespace the file already imports, so no new using is needed. The test name stays the same, and it still reads correctly for every count.

In the undo test I use radius 60 rather than 100. The polygon is a chord whose nearest point is 100 pixels above the centre. On a circle of radius 100 its copies would touch the sampled path and blur the count. The dragged line runs from 32 to 94 pixels above the centre, so radius 60 crosses it cleanly. Before the undos, the line is snapped and extends up to the polygon. At radius 60 only the line's copies are present, which gives 16 runs.

After the two undos and the fresh drag, the polygon is gone. The line stays at 32 to 94 and is not snapped, so radius 60 still gives 16 runs. The pixel at `Y + 96` must still not be dark. Together these show two things: undoing removed the snap target, and the new line is drawn in full in every copy, not just as the single copy the `Y + 96` pixel can see.

I could also assert zero runs right after the undos. I leave that out: the screen still shows helper lines, and I cannot be sure they read as light in the red channel. The existing 7-run check tolerates them either way, and the 16-run checks at radius 60 tolerate them in the same way.

To avoid reading the screen twice in a row, I store the pixels once in the undo test and reuse them for the `Y + 96` checks. The assertions keep their meaning and their order, and the later 32-lines check near the right edge is not touched. The copy test's comment about how the circle is sampled moves into the helper's summary, so no comment describes a loop that no longer sits in that test.

@@ -25,27 +25,39 @@
 
     static bool White(Color32 c) { return c.r > 240 && c.g > 240 && c.b > 240; }
 
-    [Fact]
-    public void AShapeIsDrawnInAsManyRotatedCopiesAsSegments()
+    /// <summary>
+    /// Counts the runs of dark pixels met going once round the circle of the given radius about
+    /// the rotation centre, in half-degree steps starting straight above the centre (x from sine,
+    /// y from cosine). Each non-dark-to-dark step starts a new run; a run across the start is
+    /// counted once, at the wrap.
+    /// </summary>
+    static int Runs(Color32[] px, int radius)
+    {
+        int runs = 0;
+        for (int a = 0; a < 720; a++)
+        {
+            double r0 = a * Math.PI / 360, r1 = (a + 1) * Math.PI / 360;
+            if (!Dark(px, X + (int)Math.Round(radius * Math.Sin(r0)), Y + (int)Math.Round(radius * Math.Cos(r0)))
+                && Dark(px, X + (int)Math.Round(radius * Math.Sin(r1)), Y + (int)Math.Round(radius * Math.Cos(r1))))
+                runs++;
+        }
+        return runs;
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void AShapeIsDrawnInAsManyRotatedCopiesAsSegments(int segments)
     {
         using (App app = Creator())
         {
             // A radial line from 60 to 140 above the centre, which crosses radius 100.
-            string s = app.Do("slider SegmentSlider 7", "drag 384 698 384 778", "status");
-            Assert.Contains("mandala: 7 segments, 7 helper lines shown, 7 lines drawn, OK active", s);
+            string s = app.Do("slider SegmentSlider " + segments, "drag 384 698 384 778", "status");
+            Assert.Contains("mandala: " + segments + " segments, " + segments + " helper lines shown, "
+                + segments + " lines drawn, OK active", s);
             // the radial line crosses the circle of radius 100 once per copy
-            Color32[] px = app.Screen().GetPixels32();
-            int runs = 0;
-            // Half-degree steps around the circle, starting straight above the centre (x from
-            // sine, y from cosine). Each white-to-dark step starts a new run of dark pixels.
-            for (int a = 0; a < 720; a++)
-            {
-                double r0 = a * Math.PI / 360, r1 = (a + 1) * Math.PI / 360;
-                if (!Dark(px, X + (int)Math.Round(100 * Math.Sin(r0)), Y + (int)Math.Round(100 * Math.Cos(r0)))
-                    && Dark(px, X + (int)Math.Round(100 * Math.Sin(r1)), Y + (int)Math.Round(100 * Math.Cos(r1))))
-                    runs++;
-            }
-            Assert.Equal(7, runs);
+            Assert.Equal(segments, Runs(app.Screen().GetPixels32(), 100));
         }
     }
 
@@ -56,12 +68,18 @@
         {
             // ends 6 pixels short of the polygon: snapped, the gap is drawn
             app.Do(Polygon, "drag 384 670 384 732");
-            Assert.True(Dark(app.Screen().GetPixels32(), X, Y + 96));
+            Color32[] px = app.Screen().GetPixels32();
+            Assert.True(Dark(px, X, Y + 96));
+            // every copy of the snapped line crosses radius 60; the polygon stays at 100 and beyond
+            Assert.Equal(16, Runs(px, 60));
             // undo both: the polygon's snapping points go with it
             string s = app.Do("press CreatorUndoButton", "press CreatorUndoButton", "drag 384 670 384 732", "status");
             // With 16 segments, 16 lines means only the new line is drawn.
             Assert.Contains("16 lines drawn", s);
-            Assert.False(Dark(app.Screen().GetPixels32(), X, Y + 96));
+            px = app.Screen().GetPixels32();
+            Assert.False(Dark(px, X, Y + 96));
+            // the unsnapped line is still drawn in all 16 copies
+            Assert.Equal(16, Runs(px, 60));
             // a line ending just inside the right edge looks for a line to snap to within the canvas
             Assert.Contains("32 lines drawn", app.Do("drag 700 700 766 788", "status"));
         }
